Several of the 9D.ucf editing methods trust their index argument. ARateSelect and MRateSelect take a three-bit rate, and GBandSelect and MScaleSelect take a two-bit field. An index outside that range is still shifted and added to the stored byte. It either spills into neighbouring bits or prints as three hex digits, which stretches the eight-character entry and corrupts the file for every later edit. An out-of-range index should be refused before the file is touched. The refusal should be reported the way these methods already report failures, and the file should stay exactly as it was.

Each of these methods works the same way. It finds an eight-character entry such as "Ac 20 4F" in 9D.ucf and reads the two hex digits at position 6. It clears one field with a mask and adds the index, shifted into place. Then it formats the result with "{0, 2:X2}" and replaces the old entry with the new text. Nothing checks that the shifted index fits inside the field that was just cleared. The comments already say this. ARateSelect notes that an index above 7 prints three digits. GBandSelect says its index must be 0-3 "or it carries into the bits above". MScaleSelect says a larger index carries into bit 7.

Take ARateSelect(8) on an accelerometer entry holding 0x40. The result is (0x40 & 0x1F) + (8 << 5) = 0x100, formatted as "100". The entry grows to nine characters. Later calls still take eight characters from the match and read positions 6-7 as the value, so they read "10" and leave the trailing digit stranded after the new value on the next rewrite. The file slowly falls apart. ARateSelect then does the same to the gyro entry.

The two-bit fields fail more quietly. MScaleSelect(4) on 0x00 gives 0x80, so bit 7 is set and the scale bits stay 00. The file still parses, but it now holds a bit nobody asked for. GBandSelect(4) on 0xC0 gives 0xC4. The bandwidth is still 0, and bit 2 has been switched on.

I want to reject these indices, not repair them. Masking the index to its field width would quietly turn a rate of 8 into 0, and a scale of 4 into 4's code for 0. The file would then hold a valid-looking setting the caller never chose. AScaleSelect and GScaleSelect already send unknown indices to 0. That is safe for them because their switch only produces codes that fit. I am leaving those two alone. For rates and bandwidths, though, a silent fallback would only hide what is almost certainly a caller bug, such as a list index that is off by one.

The methods already have a failure channel. Everything runs inside try, and the catch prints the exception to the console. The caller gets nothing back. So I throw an ArgumentOutOfRangeException as the first statement inside try, naming "index", its value and the allowed range, and let the existing catch print it. The method still returns normally. The signature, the console-only reporting and the void result all stay as they are. The check runs before File.Exists and before any read, so a bad index never touches the file. The order matters most in ARateSelect. There the same index rewrites two entries, and a check placed after the first write would leave the accelerometer entry changed and the gyro entry unchanged. With the check first, neither changes.

The limits come straight from the shifts. ARateSelect and MRateSelect use a three-bit field (mask 0x07 before shifting), so anything above 7 is refused. GBandSelect and MScaleSelect use a two-bit field (0x03), so anything above 3 is refused. Because index is a byte, there is no negative case. The boundary values 7 and 3 are still accepted and behave exactly as today.

Some comments stop being true once the check exists. In ARateSelect, the remark that 8 prints "100" has to go; the value now always fits in two hex digits. The method's summary should also say that an out-of-range index leaves both entries untouched. In MScaleSelect, the "larger index carries into bit 7" clause needs the same correction. GBandSelect's comment says the index must be 0-3 "or it carries". That still states the reason for the limit, so I leave it. Nothing in the program's current start-up path calls these methods. Acquisition only uses init and the initX methods, so no present caller changes behaviour.

A test should copy a known 9D.ucf into the working directory and call ARateSelect(8). It should check that the file is byte-for-byte unchanged and that the exception text reaches the console. ARateSelect(7) on 0x40 should still give 0xE0. MScaleSelect(4) and GBandSelect(4) should leave the file alone. MScaleSelect(3) on 0x00 should still write 0x60, and GBandSelect(3) on 0xC0 should still write 0xC3.

@@ -325,10 +325,15 @@
 
 
             // This rewrites rate bits 7:5 of both the accelerometer CTRL_REG6_XL entry and the
-            // gyro CTRL_REG1_G entry in 9D.ucf with the same index, which must be 0-7. Any failure
+            // gyro CTRL_REG1_G entry in 9D.ucf with the same index, which must be 0-7. An index
+            // above 7 is rejected before the file is read, so neither entry changes. Any failure
             // is only printed to the console, and the caller gets no result.
             try
             {
+                // The rate field is three bits wide; a larger index would print three hex digits
+                // and stretch the eight-character entry.
+                if (index > 0x07)
+                    throw new ArgumentOutOfRangeException("index", index, "Accel rate index must be 0-7.");
 
                 // The relative path resolves against the current working directory. If the file is
                 // absent, nothing changes and no error is raised.
@@ -352,8 +357,8 @@
 
                         byte regValue = Convert.ToByte(sub_string.Substring(6, 2), 16);
                         // 0xFF - 0xE0 = 0x1F clears bits 7:5 before the index is added. For
-                        // example, 0x40 with index 3 gives 0x60. An index above 7 prints three
-                        // digits, so 8 gives "100".
+                        // example, 0x40 with index 3 gives 0x60. The index was checked above, so
+                        // the value always stays within two hex digits.
                         string sub_rstring = "Ac " + registerKey + " " + String.Format("{0, 2:X2}", ((regValue & (0xFF - (0x07 << 5))) + (index << 5)));
                         // Replace rewrites every identical eight-character entry in the file, not
                         // only the one found.
@@ -400,6 +405,10 @@
 
             try
             {
+                // The rate field in bits 4:2 is three bits wide; a larger index would spill into
+                // the bits above or print three hex digits. Nothing is written in that case.
+                if (index > 0x07)
+                    throw new ArgumentOutOfRangeException("index", index, "Mag rate index must be 0-7.");
 
                 if (File.Exists("9D.ucf"))
                 {
@@ -543,6 +552,10 @@
         {
             try
             {
+                // The bandwidth field in bits 1:0 is two bits wide; a larger index would carry
+                // into the bits above. Nothing is written in that case.
+                if (index > 0x03)
+                    throw new ArgumentOutOfRangeException("index", index, "Gyro bandwidth index must be 0-3.");
 
                 if (File.Exists("9D.ucf"))
                 {
@@ -578,6 +591,10 @@
         {
             try
             {
+                // The scale field in bits 6:5 is two bits wide; a larger index would carry into
+                // bit 7 or beyond. Nothing is written in that case.
+                if (index > 0x03)
+                    throw new ArgumentOutOfRangeException("index", index, "Mag scale index must be 0-3.");
 
                 if (File.Exists("9D.ucf"))
                 {
@@ -594,8 +611,8 @@
                         byte regValue = Convert.ToByte(sub_string.Substring(6, 2), 16);
 
                         // Index 0-3 selects 4, 8, 12 or 16 as in initMag, placed in bits 6:5 with
-                        // mask 0x9F. For example, 0x00 with index 3 gives 0x60, and a larger index
-                        // carries into bit 7.
+                        // mask 0x9F. For example, 0x00 with index 3 gives 0x60. The index was
+                        // checked above, so nothing carries into bit 7.
                         string sub_rstring = "Ma " + registerKey + " " + String.Format("{0, 2:X2}", ((regValue & (0xFF - (0x03 << 5))) + (index << 5)));
                         string strUCFsub = strUCF.Replace(sub_string, sub_rstring);
 
